The shop tests reach later rows of the Free Stuff and Gold lists only through hand-copied lookups of "the second draw with this label", repeated in three places. When a row goes missing, those lookups fail with an index or null error rather than a test message. Past the first of them, the rows are barely covered. The token video row's own daily limit is never reached. Nothing checks that each row's limit is separate or survives leaving the list. The refusal from the second gold pack is not pinned down. Lists with one button per row need proper coverage.

Several of the shop's lists draw the same button label once per row. The free stuff list has a "Video" button on the gold row and another on the token row, and the gold list shows "$9.99" on more than one pack. `ClickOn` takes a text and presumably clicks the first match. So every test that needs a later row writes the lookup by hand. It filters `EngineHost.Draws` by text, takes `ElementAt(1)` and clicks the rect's centre. The gold test does this once and the free stuff test twice, and the gold test also clicks the first pack through `Find("$9.99")` and the same two-line click. That is four copies of one idea, and none of them says anything useful when the row is missing.

The failure modes are what worry me most. If the token row stopped drawing its Video button, `ElementAt(1)` on a one-element sequence would throw `ArgumentOutOfRangeException`. If no "$9.99" was drawn, `Find` would return null and `buy.Rect` would throw a `NullReferenceException`. Either way the test dies with a framework exception rather than an assertion naming the label. I want one helper in this file that takes a label, a zero-based row index and an optional wait, the way `ClickOn("Yes", 0.5f)` takes one. It should look the draw up with `ElementAtOrDefault`, assert it is there with the label and index in the message, click its centre and then let the wait pass. For a missing token button the message becomes "Video #1" instead of a stack trace out of Linq. The comparison `draw != null` is already how the gold test checks `Find(text)`, so it compiles against `DrawRecord` as the file already uses it.

I considered making `Find` or `ClickOn` take an index, but both come from the shared test base, and other test classes probably rely on their current shape. A private helper here keeps the change to this file. Matching only on `Text` is deliberate: the hand-written lookups matched on `Text` as well, so the replaced clicks behave the same. The first pack's click went through `Find`, which may also match texture names, but "$9.99" is text, so index 0 picks the same draw.

With the helper in place, I can rewrite the existing clicks without loosening anything. In the gold test the first pack becomes index 0 and the second index 1. In the free stuff test, the successful token video was a click followed by `RunFor(1.5f)`, so it becomes index 1 with a 1.5 second wait. That is equivalent, since the helper runs the wait right after the click. The refused token video stays a bare click, because `Ads.Instance.HandleVideoAdWatched(false, "Cheat")` has to be reported before any time passes, and the `RunFor(1.5f)` stays after it. The `buy` and `tokenVideo` locals then have no use and go away.

The refused token video gets one sharper check. After the refusal the test already asserts that no "Thanks for Watching!" appears and that `ResurrectionTokenCount` stays at 1. It does not check `VideosWatchedForToken`. A video reported as not watched should not use up one of the row's daily views. So I also assert that the count is still 1, and I mend the comment above the report to say so.

The gold test gets a similar sharpening at its end. The first pack shows "Purchasing..." on the click and asks the store only after time passes. The second pack's "No Internet Connection!" appears on the click itself, so probably the store is never asked. I reset `asked` to null before that click, run half a second after the dialog appears, and assert that `asked` is still null and the balance is still 0. If the refusal started reaching the store after a delay, this would catch it, and the comment that said only "Picks the second draw" now says what the row shows and why.

The bigger gap is the token row's daily limit. `TuningVariables.Instance.MaxVideosPerItemPerDay` is per item by its name. The free stuff test drives the gold row to that limit and sees "No More Videos!", but it watches the token row only once. I want a test that watches the token row `max` times through index 1. After each view it checks the "Thanks for Watching!" dialog, that `ResurrectionTokenCount` and `VideosWatchedForToken` both equal the view number, and then dismisses it with "Okay". One more click must give "No More Videos!" and leave the token count at `max`.

The same test then shows the limit is per row. The gold row's first Video draw still pays. I do not assume token videos leave coins untouched. Instead I read `Data.CoinCount` before the gold view and expect exactly 100 more afterwards, with `VideosWatchedForGold` at 1 and `VideosWatchedForToken` still at `max`. With a limit of 3, which is what the existing comment's "300 after three" example suggests, the tokens go 1, 2, 3. The fourth click is refused, and the gold row then moves the balance from whatever it was to that plus 100.

The existing free stuff test already covers the other direction in passing: the gold row at its limit and the token row still paying. So the new test does not need to repeat that.

A second new test checks that the limits survive leaving the list. The counts are read from `Data` and not from menu state, so going Back to the slot list and pressing Gimme again should not restore any views. The test uses up both rows by looping the row index over 0 and 1, each `max` times with a "Okay" after each view. It goes back, asserts `ShopMenu` is on top as the other Gimme round trips do, and opens the free list again. Then each row, clicked by index, must answer "No More Videos!". Afterwards `VideosWatchedForGold`, `VideosWatchedForToken` and `ResurrectionTokenCount` all equal `max`. This also exercises the helper at index 0 for a label that `ClickOn` would have reached anyway, which keeps the two ways of clicking consistent.

There are edge cases in the helper itself. A wait of 0 skips `RunFor` entirely, so a bare `ClickOnNth("Video", 1)` behaves like the old hand-written click with nothing run after it. The refused token video depends on that, because the report must come before time passes. A negative index gives the default from `ElementAtOrDefault` and so fails the assertion, which is the right outcome for a mistake in the test.

One risk is the order of draws. Row order comes from the order of `EngineHost.Draws`. The existing code already relied on the token row's Video being the second draw, and on the second "$9.99" being the second pack, so I am not adding a new assumption, only naming it once. The header comment lists what comes from the shared base. I add a sentence there saying that lists repeating a label per row are clicked by row through the helper, so a reader of a later test knows where it comes from.

Nothing else in the file changes. The slot list, item shop, tutorial, scrolling and menu state tests keep their assertions as they are, and the helper is private to this class, so nothing outside it can depend on it. What the new tests pin down is narrow. Each row's daily limit is its own. A refused video does not use up a view. Limits survive a trip out of the list. And the second gold pack refuses without consulting the store.

@@ -4,7 +4,8 @@
  * optionally shaping a fresh player's data first, then clicks, drags and presses keys. Because
  * OpenShop resets every singleton and the player data, a test that calls it twice starts its
  * second half from scratch. Find, ClickOn, Item, Data and Top come from TestGame, and the tests
- * rely on it running them one at a time.
+ * rely on it running them one at a time. Lists that repeat a button label on each row, such as
+ * Video or a price, are clicked by row with ClickOnNth.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,18 @@
 		EngineHost.MouseUp(inToX, inToY);
 		// Gives scrolling and paging time to settle before the caller asserts on positions.
 		EngineHost.RunFor(1.5f);
+	}
+
+	// Clicks the inIndex-th draw (counting from 0) whose text is inText, then lets inWait seconds
+	// pass. Lists repeat a button label on each row, such as "Video" or "$9.99", and the index
+	// picks the row. Fails the test with the label and index if that row is not drawn.
+	static void ClickOnNth(string inText, int inIndex, float inWait = 0f)
+	{
+		DrawRecord draw = EngineHost.Draws.Where(d => d.Text == inText).ElementAtOrDefault(inIndex);
+		Assert.True(draw != null, inText + " #" + inIndex);
+		EngineHost.Click(draw.Rect.center.x, draw.Rect.center.y);
+		if (inWait > 0f)
+			EngineHost.RunFor(inWait);
 	}
 
 	static string[] Stack()
@@ -281,8 +294,7 @@
 
 		string asked = null;
 		InAppStore.Pay = (id, count) => { asked = id; return false; };
-		DrawRecord buy = Find("$9.99");
-		EngineHost.Click(buy.Rect.center.x, buy.Rect.center.y);
+		ClickOnNth("$9.99", 0);
 		Assert.NotNull(Find("Purchasing..."));
 		// The store is not asked on the click itself, only after time passes while "Purchasing..."
 		// shows.
@@ -294,10 +306,14 @@
 		Assert.Equal(0, Data.CoinCount);
 
 		ClickOn("Okay");
-		// Picks the second "$9.99" draw on screen.
-		buy = EngineHost.Draws.Where(d => d.Text == "$9.99").ElementAt(1);
-		EngineHost.Click(buy.Rect.center.x, buy.Rect.center.y);
+		// The second "$9.99" draw belongs to the second pack. Its refusal shows on the click
+		// itself, and the store is not asked even after time passes.
+		asked = null;
+		ClickOnNth("$9.99", 1);
 		Assert.NotNull(Find("No Internet Connection!"));
+		EngineHost.RunFor(0.5f);
+		Assert.Null(asked);
+		Assert.Equal(0, Data.CoinCount);
 	}
 
 	[Fact]
@@ -319,21 +335,50 @@
 		Assert.NotNull(Find("No More Videos!"));
 		ClickOn("Okay");
 
-		// The second Video draw is taken as the token row's button.
-		DrawRecord tokenVideo = EngineHost.Draws.Where(d => d.Text == "Video").ElementAt(1);
-		EngineHost.Click(tokenVideo.Rect.center.x, tokenVideo.Rect.center.y);
-		EngineHost.RunFor(1.5f);
+		// The second Video draw is the token row's button.
+		ClickOnNth("Video", 1, 1.5f);
 		Assert.Equal(1, Data.ResurrectionTokenCount);
 		Assert.Equal(1, Data.VideosWatchedForToken);
 
 		ClickOn("Okay");
-		tokenVideo = EngineHost.Draws.Where(d => d.Text == "Video").ElementAt(1);
-		EngineHost.Click(tokenVideo.Rect.center.x, tokenVideo.Rect.center.y);
-		// Reports the video as not watched, so no token is added.
+		ClickOnNth("Video", 1);
+		// Reports the video as not watched, so no token is added and the view does not count
+		// toward the row's daily limit.
 		Ads.Instance.HandleVideoAdWatched(false, "Cheat");
 		EngineHost.RunFor(1.5f);
 		Assert.Null(Find("Thanks for Watching!"));
 		Assert.Equal(1, Data.ResurrectionTokenCount);
+		Assert.Equal(1, Data.VideosWatchedForToken);
+	}
+
+	[Fact]
+	public void FreeStuff_TheTokenVideoHasItsOwnDailyLimit()
+	{
+		OpenShop();
+		ClickOn("Gimme");
+		int max = TuningVariables.Instance.MaxVideosPerItemPerDay;
+		// Each watched token video gives one token, so after i videos the player holds i tokens.
+		// One more click past the token row's daily limit is refused.
+		for (int i = 1; i <= max; i++)
+		{
+			ClickOnNth("Video", 1, 1.5f);
+			Assert.NotNull(Find("Thanks for Watching!"));
+			Assert.Equal(i, Data.ResurrectionTokenCount);
+			Assert.Equal(i, Data.VideosWatchedForToken);
+			ClickOn("Okay");
+		}
+		ClickOnNth("Video", 1);
+		Assert.NotNull(Find("No More Videos!"));
+		ClickOn("Okay");
+		Assert.Equal(max, Data.ResurrectionTokenCount);
+
+		// The limit is per row, so the gold row still pays its 100.
+		int coins = Data.CoinCount;
+		ClickOn("Video", 1.5f);
+		Assert.NotNull(Find("Thanks for Watching!"));
+		Assert.Equal(coins + 100, Data.CoinCount);
+		Assert.Equal(1, Data.VideosWatchedForGold);
+		Assert.Equal(max, Data.VideosWatchedForToken);
 	}
 
 	[Fact]
@@ -444,4 +489,35 @@
 		Drag(620, 900, 620, 100);
 		Assert.Equal(top - 110f, Find("Ye Shoppe!").Rect.y, 1);
 	}
+
+	[Fact]
+	public void FreeStuff_ReachedLimitsAreKeptAfterLeavingTheList()
+	{
+		OpenShop();
+		ClickOn("Gimme");
+		int max = TuningVariables.Instance.MaxVideosPerItemPerDay;
+		// Uses up both rows: the first Video draw is the gold row and the second the token row.
+		for (int row = 0; row < 2; row++)
+		{
+			for (int i = 1; i <= max; i++)
+			{
+				ClickOnNth("Video", row, 1.5f);
+				ClickOn("Okay");
+			}
+		}
+		// The counts live in the player data, so going back to the slot list and opening the
+		// free list again leaves both rows refused.
+		ClickOn("Back");
+		Assert.IsType<ShopMenu>(Top);
+		ClickOn("Gimme");
+		for (int row = 0; row < 2; row++)
+		{
+			ClickOnNth("Video", row);
+			Assert.NotNull(Find("No More Videos!"));
+			ClickOn("Okay");
+		}
+		Assert.Equal(max, Data.VideosWatchedForGold);
+		Assert.Equal(max, Data.VideosWatchedForToken);
+		Assert.Equal(max, Data.ResurrectionTokenCount);
+	}
 }
